Each entry in the recent-file list checks its file only once, when the item is built. If a log file is created, keeps growing, gets renamed or is deleted while the start page is open, the entry still shows the old size, change time, caption and color. Nothing can make it look again. The list should follow the file system on its own: the entry should update shortly after its file changes, settling once a burst of writes is over. There should also be a way to re-check on demand, so that an older check never overwrites a newer one. The start page also needs a way to release an entry's watching when the entry leaves the list.

Today `Initialize` copies the folder, name, full path and last-open time into the item, then starts one `Task.Run` that probes the file. That task calls `File.Exists`, builds a `FileInfo`, and sets the flags, size, change time, caption and brush one after another. Any exception lands in a catch branch that writes "File not found", "File not exists" and "Na", clears both flags and picks the error brush. The task is the only place the item learns anything about its file, and nothing can start it a second time. The caption and color are therefore a snapshot taken at the moment the start page built the list.

For a log monitor that snapshot goes stale quickly. The files on this list are usually being written to, so the size and change time start lagging almost at once. Worse, a file that is deleted after the page opens keeps its green OK brush and `CanOpen` stays true. Opening it then fails somewhere further down. The reverse also happens: a file that was missing when the page opened stays red even after the application that writes it has created it again.

The natural way to fix this is to watch the file. `FileSystemWatcher` lives in `System.IO`, which the file already imports, and it can be scoped to one folder and one file name. That is exactly the folder/name split that `Initialize` already computes for `FilePath` and `FileName`. I considered polling on a timer instead. But polling a whole list of files on a fixed interval costs disk access even when nothing changes, and it still reacts late. The watcher is event driven and costs one handle per item.

Events alone are not enough, because a log file that is being written produces a stream of `Changed` events, often several per write. Running a full check for every one would flood the thread pool and make the caption flicker. So every event only pushes a one-shot `System.Threading.Timer` forward by 500 ms. The check runs once the file has been quiet for that long, and while the file is written continuously the check waits until writing pauses. The watcher's `Error` event, raised when its buffer overflows, is handled the same way: events may have been lost, so scheduling a recheck is the safe reaction. This needs `using System.Threading;`. No name there clashes with the existing imports.

Once checks can overlap, their order matters. Two checks started a few hundred milliseconds apart can finish in either order, for example when the first one stalls on a slow network share. I give the item an `_checkVersion` counter. Each check takes the incremented value when it starts and applies its result only while that value is still the newest. The comparison and all the property assignments happen under one `_applyLock`. Without that lock, an older check could pass the comparison, a newer one could then start, finish and write everything, and the older one would go on to overwrite the fresh values. With the lock, whichever check applies last is always the newest one. The lock is held only on pool threads. The UI side touches only the counter, through `Interlocked`, and the watcher lock, so the UI thread never waits on `_applyLock`.

I also move the file probe ahead of the assignments. Today `FileExists` and `CanOpen` are set to true before `fi.Length` is read, so a file that vanishes in that instant briefly shows as existing before the catch flips the flags back. With repeated checks that window opens every time the file is touched. Reading `GetFileSize(fi.Length)` and `LastWriteTime` into locals first, then applying, removes the transient state, and the comment about the ordering has to change with it. The caption is still built from `FileChangeTime` and `FileSize` after both are assigned, so its format stays "change time, space, size". The error branch writes the same three texts and the same brush as before. The assignments stay inside the try block, as they are now, so a throwing change handler still ends in the not-found state and does not leave a faulted, unobserved task.

The public surface grows by two methods. `Refresh` starts a new background check right away. `Initialize` now ends by calling it, so its behaviour is unchanged: it still returns before the check finishes, and the item still shows "??" and the loading brush until then. A refresh does not reset the item to the loading look. I rejected that because with a busy log file the entry would flash blue on every settled burst of writes. The current values stay visible until newer ones replace them. `StopWatching` disposes the watcher and the timer. Each watcher holds an operating system handle, so the start page should probably call this when it removes an item or rebuilds the list. That still has to be checked and wired up there. Today the start page only constructs items, calls `Initialize` and reads `FileFullPath`, and all of that keeps working as before.

Calling `Initialize` a second time on the same item first tears down the previous watcher, so an item never watches two folders. The watcher setup and teardown share `_watchLock` with the timer's rescheduling. The timer reference is therefore never used after it has been disposed and cleared. A timer callback that was already queued at the moment of disposal can still run once and call `Refresh`. That is harmless: it only starts one more check.

Several paths cannot be watched. `Path.GetDirectoryName` returns null for a root such as `C:\`, and an empty string for a bare file name. `Path.GetFileName` then gives an empty name for the root. A folder that does not exist cannot be watched either, because the watcher constructor throws for it. In all those cases the item simply skips watching and keeps the result of its first check, which is exactly today's behaviour. Any other failure while starting the watcher, such as a share that refuses notifications, is caught and cleaned up the same way. The item is not put into the error state for it, because the file itself may be perfectly fine. One gap remains and I accept it: a folder that is created after the page opens is not picked up until the item is initialized again.

`NotifyFilter` is narrowed to file name, last write and size, which covers creation, deletion, renames and growth. Renames use `RenamedEventArgs`, which derives from `FileSystemEventArgs`. So a single `OnFileSystemEvent` handler serves all four events through delegate contravariance. I do not look at the event kind at all. Every event just means "look again", and the check itself decides what is true.

Take an example. The list holds `C:\logs\app.log`, which exists when the page opens. Under the present lines the item turns green with its size and change time, and it stays that way. If another program then deletes the file, the entry keeps the OK brush, `FileExists` and `CanOpen` remain true, and the caption still shows the old time and size. Under the new lines the `Deleted` event arms the timer. About 500 ms later a check finds the file missing and writes "File not found", "File not exists" and "Na", clears both flags and sets the error brush. When the writer recreates the file, the `Created` event leads to another check, and the item turns green again with the new size.

A second example covers a file that is appended to ten times a second. Today its caption freezes at the first size. With the new lines every append pushes the timer forward, so no check runs while writing continues. Half a second after the last append one check runs and shows the final size and change time. If a manual `Refresh` happens to overlap that check, only the one started later gets to apply its values.

The comments need mending as well. The header comment gains a description of watching, refreshing and the newest-wins rule. The comment on `_itemColor` now says that later checks may swap the brush again. The comment inside the old task about `FileExists` being set before `Length` is read describes an ordering that no longer exists, so it is replaced.

A test should cover several cases. Deleting a watched file switches the item to the not-found texts and the error brush within roughly the delay. Recreating the file brings back the OK brush. A burst of writes produces a single check after the quiet period. An older check that finishes last does not overwrite the result of a newer one. After `StopWatching`, further file changes leave the item untouched. A path with no folder part still initializes, shows the same first result as today and does not throw.

@@ -3,11 +3,14 @@
  * last-open time at once. It then starts a background task that checks the file and fills its
  * size, change time, caption, color and the exists and open flags. Until that task finishes, the
  * item shows "??" values and the loading brush. Any exception in the task switches the item to the
- * not-found state with the error brush. Each setter raises PropertyChanged only when the value
- * actually changes.
+ * not-found state with the error brush. After that the item watches its folder and checks the
+ * file again shortly after it is created, written, renamed or deleted; Refresh checks it on demand
+ * and StopWatching ends the watching. Only the newest check may change the item. Each setter
+ * raises PropertyChanged only when the value actually changes.
  */
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media;
 using log4net;
@@ -23,6 +26,12 @@
         private static readonly SolidColorBrush OkColor = (SolidColorBrush) new BrushConverter().ConvertFrom("#60A917");
         private static readonly SolidColorBrush LoadingColor = (SolidColorBrush) new BrushConverter().ConvertFrom("#5EBDEC");
         private static readonly SolidColorBrush ErrorColor = (SolidColorBrush) new BrushConverter().ConvertFrom("#CE352C");
+
+        /// <summary>
+        /// Quiet time after the last file system event before the file is checked again; a log file
+        /// that is being written raises many change events in a row.
+        /// </summary>
+        private const int RecheckDelayMs = 500;
         
         private string _filePath;
         private bool _canOpen = false;
@@ -36,11 +45,21 @@
         private bool _fileExists = false;
         /// <summary>
         /// Starts as the loading brush; the background check replaces it with the OK or the error
-        /// brush.
+        /// brush, and every later check may swap it between those two again.
         /// </summary>
         private Brush _itemColor = LoadingColor;
         private CtxWpfStartPage _parent;
         private string _fileCaption;
+
+        private readonly object _watchLock = new object();
+        private readonly object _applyLock = new object();
+        private FileSystemWatcher _watcher;
+        private Timer _recheckTimer;
+        /// <summary>
+        /// Raised by every check that starts; a check applies its result only while it is still the
+        /// newest one, so a slow older check never overwrites a newer result.
+        /// </summary>
+        private int _checkVersion;
         
         public string FileName
         {
@@ -183,9 +202,25 @@
             FileFullPath = fileFullPath;
             LastOpen = lastOpen;
 
-            // Not awaited: Initialize returns while the file check still runs, and the properties
-            // change later on a pool thread.
-            Task.Run(() =>
+            StartWatching();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Checks the file again in the background. Not awaited: the call returns while the check
+        /// still runs, and the properties change later on a pool thread. The item keeps its current
+        /// values until the check finishes.
+        /// </summary>
+        public void Refresh()
+        {
+            string fileFullPath = FileFullPath;
+            int version = Interlocked.Increment(ref _checkVersion);
+            Task.Run(() => CheckFile(fileFullPath, version));
+        }
+
+        private void CheckFile(string fileFullPath, int version)
+        {
+            lock (_applyLock)
             {
                 try
                 {
@@ -196,12 +231,19 @@
                     }
 
                     FileInfo fi = new FileInfo(fileFullPath);
-                    // FileExists is set before Length is read. If the file vanishes in between,
-                    // FileInfo.Length throws and the catch sets FileExists back to false.
+                    // Both values are read before anything is shown. If the file vanishes in
+                    // between, FileInfo.Length throws and the item gets the not-found state.
+                    string fileSize = GetFileSize(fi.Length);
+                    string changeTime = fi.LastWriteTime.ToString(CultureInfo.CurrentCulture);
+                    if (version != Volatile.Read(ref _checkVersion))
+                    {
+                        return;
+                    }
+
                     FileExists = true;
                     CanOpen = true;
-                    FileSize = GetFileSize(fi.Length);
-                    FileChangeTime = fi.LastWriteTime.ToString(CultureInfo.CurrentCulture);
+                    FileSize = fileSize;
+                    FileChangeTime = changeTime;
                     // Built from the two values assigned just before, so those assignments must
                     // come first.
                     FileCaption = $"{FileChangeTime} {FileSize}";
@@ -209,6 +251,11 @@
                 }
                 catch (System.Exception)
                 {
+                    if (version != Volatile.Read(ref _checkVersion))
+                    {
+                        return;
+                    }
+
                     FileCaption = "File not found";
                     FileExists = false;
                     FileChangeTime = "File not exists";
@@ -216,7 +263,7 @@
                     CanOpen = false;
                     ItemColor = ErrorColor;
                 }
-            });
+            }
         }
 
         /// <summary>
@@ -225,6 +272,91 @@
         public string GetFileSize(long byteCount)
         {
             return ZLogMonitor.Common.CommonUtil.GetFileSize(byteCount);
+        }
+
+        /// <summary>
+        /// Ends watching of the file; the item keeps the values of its last check. Call it when the
+        /// item leaves the list, since every watcher holds an operating system handle.
+        /// </summary>
+        public void StopWatching()
+        {
+            lock (_watchLock)
+            {
+                StopWatchingCore();
+            }
+        }
+
+        private void StartWatching()
+        {
+            lock (_watchLock)
+            {
+                StopWatchingCore();
+
+                // A bare file name or a root has no folder and name to watch, and a missing folder
+                // cannot be watched; such an item keeps the result of its first check.
+                if (string.IsNullOrEmpty(FilePath) || string.IsNullOrEmpty(FileName) || !Directory.Exists(FilePath))
+                {
+                    return;
+                }
+
+                try
+                {
+                    _recheckTimer = new Timer(_ => Refresh(), null, Timeout.Infinite, Timeout.Infinite);
+                    _watcher = new FileSystemWatcher(FilePath, FileName)
+                    {
+                        NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size
+                    };
+                    _watcher.Created += OnFileSystemEvent;
+                    _watcher.Changed += OnFileSystemEvent;
+                    _watcher.Deleted += OnFileSystemEvent;
+                    _watcher.Renamed += OnFileSystemEvent;
+                    _watcher.Error += OnWatcherError;
+                    _watcher.EnableRaisingEvents = true;
+                }
+                catch (System.Exception)
+                {
+                    // Watching is a convenience; without it the item behaves as a single check.
+                    StopWatchingCore();
+                }
+            }
+        }
+
+        private void StopWatchingCore()
+        {
+            if (_watcher != null)
+            {
+                _watcher.EnableRaisingEvents = false;
+                _watcher.Dispose();
+                _watcher = null;
+            }
+
+            if (_recheckTimer != null)
+            {
+                _recheckTimer.Dispose();
+                _recheckTimer = null;
+            }
+        }
+
+        private void OnFileSystemEvent(object sender, FileSystemEventArgs e)
+        {
+            ScheduleRecheck();
+        }
+
+        private void OnWatcherError(object sender, ErrorEventArgs e)
+        {
+            // Events may have been lost, so the file is simply checked again.
+            ScheduleRecheck();
+        }
+
+        /// <summary>
+        /// Pushes the next check forward, so a burst of events leads to one check after it settles.
+        /// </summary>
+        private void ScheduleRecheck()
+        {
+            lock (_watchLock)
+            {
+                _recheckTimer?.Change(RecheckDelayMs, Timeout.Infinite);
+            }
         }
     }
 }
